The NACRS menu bar always carries all three of its groups: File Settings, Auto Code and Actions. Code that creates the menu cannot leave one out, so a setup where, say, auto coding has no place still shows that group. Let the creator choose which groups the bar gets when the menu is made, and let the choice be read back afterwards. The groups keep their usual left-to-right order, and one left out is not created at all. Choosing nothing, or something that is not a known group, should be refused at once. Existing callers must keep the full bar.

The constructor takes a core controller and a module, stores both, and then always creates MenuFileCreate, MenuAutoCode and MenuAction. BuildMenu in turn hands Items.AddRange a fixed array holding the result of GetMenu on each of the three. Nothing between those two points lets a caller say that one group is unwanted, so whoever creates this menu gets File Settings, Auto Code and Actions every time.

The only workaround today is to take the finished bar and pull an item out of it afterwards. That is brittle: the comment above the array says each GetMenu call rebuilds its group, so a second GetMenuBar call brings the removed item back as a new instance. The caller would have to repeat the removal each time and would need to know the item's position. The choice belongs in the class that puts the bar together.

The possible groups are a small closed set and any combination makes sense, so a flags enum fits well. FileSettings is 1, AutoCode is 2, Actions is 4, and All combines them to 7. I nest it in cMenuNACRS, because the names only mean something for this menu and a nested type cannot clash with anything else in the namespace. The alternative is three boolean constructor parameters, but a call ending in true, false, true says nothing to a reader, while FileSettings|Actions explains itself.

I also consider accepting an ordered list of groups, which would make the order adjustable too. I decide against it. The comments treat the left-to-right order as something BuildMenu settles, and nothing here suggests that anyone needs another order. A list would also raise the question of what a repeated group means, and flags simply cannot express that case.

The choice is fixed at construction and has no setter. If it could change later, the class would either have to create all groups in advance or create them on demand, and a bar that is already on a form would disagree with the property until somebody fetched a new one. With a fixed choice, every bar from one instance holds the same groups, and Groups always describes it truthfully. A caller wanting another combination creates another menu.

Existing creation code has to stay as it is. The module menu factory returns new cMenuNACRS(coreController, module), so the two-parameter constructor remains and passes MenuGroups.All to the new three-parameter one. I prefer a real overload to an optional parameter because the existing signature then stays present, and the documentation of each constructor can say plainly which bar it yields.

Take that factory call as the first example. Under the present lines three group objects are created, and AddRange receives three items: file, auto code, actions. Under the new lines groups is 7, each HasGroup test finds its bit, the same three objects are created in the same sequence with the same two arguments, and the list turned into an array holds the same three items in the same order. The factory gets what it gets today.

Now take a caller that wants no auto coding. The present lines offer no argument for it, so the bar still has three items. Under the new lines it passes MenuGroups.FileSettings|MenuGroups.Actions, which is 5. The test for AutoCode computes 5 & 2, which is 0, so MenuAutoCode is never created and stays null. BuildMenu makes the same test, adds the file item and then the actions item, and AddRange receives an array of two. There is no placeholder between them, because the list only ever contains items that were added.

Leaving the group uncreated, rather than creating it and merely not showing it, is deliberate. An unused group object would hold references to the controller and module for no purpose. It would also reach Dispose without GetMenu ever having been called on it, and whether the group classes cope with that would have to be checked in each of them. Not creating it avoids the question altogether.

That decision has a consequence in Dispose. It calls MenuFileCreate.Dispose() and MenuAutoCode.Dispose() unconditionally, which is safe only while both objects always exist. With the choice 5, MenuAutoCode is null and the second call would throw a NullReferenceException before disposed is set to true. Both calls therefore become conditional on the object being there. For the full bar the two calls happen exactly as now, in the same order.

Dispose does not call anything on MenuAction at present. I leave that alone: it has nothing to do with choosing groups, and whether cMenuActionNACRS has something to release still has to be checked in that class. Since no call is made on it there, leaving Actions out needs no further handling.

Two inputs deserve refusal. Zero, which is also what an uninitialised MenuGroups variable holds, would give a bar without a single item that is still docked to the top, and that is far more likely a mistake than a wish. A value with an unknown bit, such as 8, gives 8 when masked with the complement of All, so it is refused as well instead of being quietly ignored. Both raise ArgumentOutOfRangeException for groups, and the check stands ahead of every assignment, so no group object exists yet when it fires. The two-parameter constructor always passes 7 and can never trip it.

Creation and building must agree about which groups exist, so both ask the same small HasGroup method rather than spelling out the mask each time. If they disagreed, BuildMenu would call GetMenu on a null property. Because Groups has no setter, it cannot change between the constructor and a later GetMenuBar call, and the two answers stay in step. The list needs System.Collections.Generic, which I import explicitly. The comments on the creation of the groups and on their order speak of three groups that are always there, so they need new wording too.

A test should pin down four things. The two-parameter constructor reports All and yields a bar with three items. FileSettings|Actions yields two items, file first, and a second GetMenuBar call on the same instance yields two again. Disposing a menu made with only Actions, where both disposable groups are missing, finishes without an exception. Finally, 0 and 8 are each refused with ArgumentOutOfRangeException. Such tests probably need simple stand-ins for ICoreController and IModule, since the groups receive both in their constructors.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LORLANIX.ClassInterfaces;
 using Xceed.SmartUI.Controls.MenuBar;
 
@@ -8,6 +9,30 @@
 /// </summary>
 internal class cMenuNACRS:IModuleSpecificMenu,IDisposable
 {
+  #region ==== types
+
+  /// <summary>
+  /// The menu groups that can be placed on the bar. Combine them to choose more than one.
+  /// </summary>
+  /// <remarks>The values only say which groups are present, the left-to-right order on the bar is
+  ///   always the same.</remarks>
+  [Flags]
+  public enum MenuGroups
+  {
+    /// <summary>The File Settings group.</summary>
+    FileSettings=1,
+
+    /// <summary>The Auto Code group.</summary>
+    AutoCode=2,
+
+    /// <summary>The Actions group.</summary>
+    Actions=4,
+
+    /// <summary>Every group, this is the full bar.</summary>
+    All=FileSettings|AutoCode|Actions
+  }
+  #endregion
+
   #region ==== variables
 
   /// <summary>
@@ -21,19 +46,46 @@
   #region ==== constructors
 
   /// <summary>
-  /// Class Constructor
+  /// Class Constructor, the bar gets every menu group.
   /// </summary>
   /// <param name="coreController">Interface</param>
   /// <param name="module">Interface</param>
   public cMenuNACRS(ICoreController coreController,IModule module)
-  {
+    :this(coreController,module,MenuGroups.All)
+  {
+  }
+
+  /// <summary>
+  /// Class Constructor, the bar gets only the chosen menu groups.
+  /// </summary>
+  /// <param name="coreController">Interface</param>
+  /// <param name="module">Interface</param>
+  /// <param name="groups">The groups to place on the bar, at least one.</param>
+  /// <exception cref="ArgumentOutOfRangeException">No group is chosen, or the value holds an unknown group.</exception>
+  public cMenuNACRS(ICoreController coreController,IModule module,MenuGroups groups)
+  {
+    // Checked first, so no group has been created yet when the choice is refused.
+    if(groups==0 || (groups & ~MenuGroups.All)!=0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(groups),groups,"Choose at least one menu group, and only known groups.");
+    }
+    this.Groups=groups;
     this.CoreController=coreController;
     this.Module=module;
-    // The three groups share this controller and module. Their left-to-right order is set in
-    // BuildMenu, not here.
-    MenuFileCreate=new cMenuFileCreateNACRS(this.CoreController,this.Module);
-    MenuAutoCode=new cMenuAutoCodeNACRS(this.CoreController,this.Module);
-    MenuAction=new cMenuActionNACRS(this.CoreController,this.Module);
+    // The chosen groups share this controller and module, the others are never created. The
+    // left-to-right order is set in BuildMenu, not here.
+    if(HasGroup(MenuGroups.FileSettings))
+    {
+      MenuFileCreate=new cMenuFileCreateNACRS(this.CoreController,this.Module);
+    }
+    if(HasGroup(MenuGroups.AutoCode))
+    {
+      MenuAutoCode=new cMenuAutoCodeNACRS(this.CoreController,this.Module);
+    }
+    if(HasGroup(MenuGroups.Actions))
+    {
+      MenuAction=new cMenuActionNACRS(this.CoreController,this.Module);
+    }
   }
   #endregion
 
@@ -52,6 +104,15 @@
   #region ==== properties
 
   /// <summary>
+  /// Gets the menu groups on the bar. The choice is made in the constructor and does not change.
+  /// </summary>
+  /// <remarks>The menu group property of a group that is not chosen stays null.</remarks>
+  public MenuGroups Groups
+  {
+    get;
+  }
+
+  /// <summary>
   /// Gets or sets our core controller, this interface handles more generalized tasks for us.
   /// </summary>
   private ICoreController CoreController
@@ -100,7 +161,17 @@
   #region ==== methods
 
   /// <summary>
-  /// This method retrieves and gets the menu.
+  /// This method tells whether a menu group was chosen for the bar.
+  /// </summary>
+  /// <param name="group">A single group</param>
+  /// <returns>True when the group belongs on the bar</returns>
+  private bool HasGroup(MenuGroups group)
+  {
+    return (this.Groups & group)!=0;
+  }
+
+  /// <summary>
+  /// This method retrieves and gets the menu, with the groups chosen in the constructor.
   /// </summary>
   /// <returns>MenuItem</returns>
   public SmartMenuBar GetMenuBar()
@@ -123,9 +194,23 @@
     this.menuBar.Dock=System.Windows.Forms.DockStyle.Top;
     this.menuBar.Name="menuStrip";
     this.menuBar.TabIndex=0;
-    // Left to right the groups are File Settings, Auto Code and Actions. Each GetMenu call
-    // rebuilds its group, so calling GetMenuBar again gives new item instances.
-    this.menuBar.Items.AddRange(new Xceed.SmartUI.SmartItem[] { MenuFileCreate.GetMenu(),MenuAutoCode.GetMenu(),MenuAction.GetMenu() });
+    // Left to right the groups are File Settings, Auto Code and Actions, a group that was not
+    // chosen is skipped. Each GetMenu call rebuilds its group, so calling GetMenuBar again gives
+    // new item instances.
+    List<Xceed.SmartUI.SmartItem> items=new List<Xceed.SmartUI.SmartItem>();
+    if(HasGroup(MenuGroups.FileSettings))
+    {
+      items.Add(MenuFileCreate.GetMenu());
+    }
+    if(HasGroup(MenuGroups.AutoCode))
+    {
+      items.Add(MenuAutoCode.GetMenu());
+    }
+    if(HasGroup(MenuGroups.Actions))
+    {
+      items.Add(MenuAction.GetMenu());
+    }
+    this.menuBar.Items.AddRange(items.ToArray());
   }
   #endregion
 
@@ -153,8 +238,9 @@
         this.CoreController=null;      //Don't dispose because we don't own it
         // Only the references are released; the caller owns both objects.
         this.Module=null;              //Don't dispose because we don't own it
-        MenuFileCreate.Dispose();
-        MenuAutoCode.Dispose();
+        // A group that was not chosen was never created, so there may be nothing to dispose.
+        MenuFileCreate?.Dispose();
+        MenuAutoCode?.Dispose();
       }
       //free unmanaged resources here, if any
       disposed=true;
